The repair item and repair order selectors only work fully on forms that use one fixed set of names. The item selector takes the VIP card, discount and price rate from controls with hard-coded names. The order selector copies a fixed list of eight values into fixed form fields. On a form with other names, the defaults are sent or the values are silently skipped. A selector derived from either one should be able to say which controls to read and which further row values go into which form fields. The existing selectors must keep today's names, fields and order.

Both selectors in this file are tied to the vocabulary of particular forms. RITypeColumnSelector asks the form for three controls by literal name, VipCardInfo, RIDiscount and InPriceType. RATypeColumnSelector moves eight row values into form fields whose names are also literals. Neither offers a way to say that a form calls the same thing something else, so a bill form with its own naming gets only part of what the selector can do.

On the reading side the miss is quiet. The parameters start with an empty vipcardid, a pagediscount of "1" and a pricerate of 0, and each is replaced only if FindControl returns something for the literal name. When the control exists under another name, the lookup gives null, the block is skipped and the default goes on to the selector page. Nothing signals that the discount on screen is being ignored.

Take a form whose discount sits in a NumberEdit called BillDiscount with the value 0.85. Under the present lines FindControl("RIDiscount") finds nothing and pagediscount stays "1", so the page is told there is no discount. With the new lines, a derived selector that returns "BillDiscount" from DiscountControlName reaches that control, and pagediscount becomes the text of 0.85. The plain RITypeColumnSelector on the same form still sends "1", because its own default name has not changed.

On the writing side the pattern is the same. Outside a grid, FillData reads eight strings from the row, takes the form's saved data, and writes each value only if the saved data has the matching key. Most pairs use one name on both sides, but repairautotypeid goes to autotypeid, so the code already knows that row and form names can differ. It just has that knowledge baked into one long run of near-identical if blocks.

Suppose the chosen row has repairautotypeid "00012" and color "red", and the form holds autotypeid and carcolor but no color. Today autotypeid receives "00012" and the colour goes nowhere. With the new lines a derived selector overrides FillRelatedFields, calls the base and then calls CopyToForm with "color" and "carcolor". The base still sets autotypeid, its own color pair is skipped because the form has no such key, and carcolor receives "red".

I want derivation rather than settable properties because of how these classes come into use. The application registers selectors by key together with a type, "ritypecolumn" for RITypeColumnSelector and "ratype" for RATypeColumnSelector, so the instance is presumably created elsewhere from that type. There is no obvious moment for a form to set a property on it. A small subclass registered under its own key fits that arrangement, and the two existing registrations need no change.

For the item selector I give each control name its own protected virtual property: VipCardControlName, DiscountControlName and PriceTypeControlName. The alternative is to leave the code as it is and let a subclass override GetOtherParam as a whole, but that forces every subclass to repeat the casts, the try blocks and the defaults just to change one string. Three one-line properties keep that logic in one place and make the override as small as the difference it expresses.

The names change but the expected kinds of control do not. The VIP card still has to be a HiddenField whose value is a hash object, the discount a NumberEdit and the price type a DropDownEdit. If a subclass names a control of another kind, the cast fails inside the existing try and the default survives. That is forgiving but easy to overlook, so the comment on each property states the control type.

For the order selector I consider returning a table of name pairs, for instance a hash object from row key to form key. I reject it for two reasons. The order in which a hash object gives back its entries is something I would have to check, and the present writes have a definite order that forms may rely on if setting one field triggers a handler. A table keyed by row field also cannot send one value to two form fields.

So the list becomes an overridable method, FillRelatedFields, with eight calls to a small helper, CopyToForm. The calls stand in the same order as the present writes, from bfullname to color. A subclass can add pairs after the base, put some before it, or leave the base out to replace the list altogether. If it writes a field that the base also fills, the later call wins, which is what someone reading the override would expect.

SaveData is still called once, before anything is written, and the result is handed to the method. I do not let the helper fetch it per field: that would save the form once for every pair, and the key check would then run against a form that is already half filled. The single snapshot also keeps the comment about it true, since it serves only to show which keys the form holds.

One detail does shift. Today all eight strings are read from the row before SaveData runs. In the new arrangement CopyToForm reads its value, then checks the key, then writes, so the reads come after the save and alternate with the writes. I keep the read ahead of the check so that every value is still read even if the form lacks the field. Only if a read throws is there a difference, because earlier fields are then already set. Reading a string should rarely fail, so I accept that.

The grid case stays out of this. FillRelatedFields is called only inside the OwningGrid == null branch, so a subclass in a grid column gets the base fill and nothing more, as now. Extending the copying to grids would be a separate decision about whether one row's customer should overwrite the whole form.

Tests should first pin the defaults: with controls named VipCardInfo, RIDiscount and InPriceType the parameters match what is sent now, and a form holding all eight fields receives the eight values in the present order. Then a subclass with another discount name should send that control's value, and one with an extra pair should fill the extra field alongside the standard ones. A last case should name a form field that does not exist and confirm that nothing is written for it.

@@ -3,7 +3,8 @@
  * page, which Query opens in multi mode. It passes card, discount and price-rate values read from
  * the form, rounds hour and expense values while merging rows, and updates the witype cache when
  * used in a grid. RATypeColumnSelector has no separate multi page, and when it sits outside a grid
- * it copies related fields from the chosen row into the form.
+ * it copies related fields from the chosen row into the form. For forms with other names, a derived
+ * selector can override the control names of the first and the copied fields of the second.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,30 @@
     /// </summary>
     public class RITypeColumnSelector : QPBaseSelector
     {
+        /// <summary>
+        /// Name of the HiddenField on the form that holds the VIP card data.
+        /// </summary>
+        protected virtual string VipCardControlName
+        {
+            get { return "VipCardInfo"; }
+        }
+
+        /// <summary>
+        /// Name of the NumberEdit on the form that holds the customer discount.
+        /// </summary>
+        protected virtual string DiscountControlName
+        {
+            get { return "RIDiscount"; }
+        }
+
+        /// <summary>
+        /// Name of the DropDownEdit on the form whose selected item carries manhourrate.
+        /// </summary>
+        protected virtual string PriceTypeControlName
+        {
+            get { return "InPriceType"; }
+        }
+
         protected override string GetSingleSelectorPage()
         {
             return "~/QP/Base/RITypeSelector.gaml";
@@ -38,13 +63,13 @@
             _OtherParams["vipcardid"] = "";
             _OtherParams["pagediscount"] = "1";
             _OtherParams["pricerate"] = 0;
-            if (OwningEdit.Form.FindControl("VipCardInfo") != null)
+            if (OwningEdit.Form.FindControl(VipCardControlName) != null)
             {
                 try
                 {
-                    // VipCardInfo is expected to be a hidden field whose Value is a hash object
+                    // The control is expected to be a hidden field whose Value is a hash object
                     // carrying vipcardid.
-                    IHashObject _VipCardInfo = (IHashObject)((HiddenField)OwningEdit.Form.FindControl("VipCardInfo")).Value;
+                    IHashObject _VipCardInfo = (IHashObject)((HiddenField)OwningEdit.Form.FindControl(VipCardControlName)).Value;
                     _OtherParams["vipcardid"] = _VipCardInfo.GetValue<string>("vipcardid");
                 }
                 catch
@@ -52,25 +77,25 @@
                 }
             }
             //取得客户折扣
-            if (OwningEdit.Form.FindControl("RIDiscount") != null)
+            if (OwningEdit.Form.FindControl(DiscountControlName) != null)
             {
                 try
                 {
                     _OtherParams["pagediscount"] =
-                        ((NumberEdit)OwningEdit.Form.FindControl("RIDiscount")).Value.ToString();
+                        ((NumberEdit)OwningEdit.Form.FindControl(DiscountControlName)).Value.ToString();
                 }
                 catch
                 {
                 }
             }
-            if (OwningEdit.Form.FindControl("InPriceType") != null)
+            if (OwningEdit.Form.FindControl(PriceTypeControlName) != null)
             {
                 try
                 {
-                    // The rate is read from the selected item of the InPriceType drop-down, taken
+                    // The rate is read from the selected item of the price type drop-down, taken
                     // from its manhourrate entry.
                     _OtherParams["pricerate"] =
-                        ((IHashObject)((DropDownEdit)OwningEdit.Form.FindControl("InPriceType")).SelectedItem).GetValue<decimal>(
+                        ((IHashObject)((DropDownEdit)OwningEdit.Form.FindControl(PriceTypeControlName)).SelectedItem).GetValue<decimal>(
                             "manhourrate");
                 }
                 catch
@@ -169,49 +194,38 @@
             base.FillData(e);
             if (OwningGrid == null)
             {
-                string bfullname = e.Data.GetValue<string>("bfullname");
-                string btypeid = e.Data.GetValue<string>("btypeid");
-                string repairautotypeid = e.Data.GetValue<string>("repairautotypeid");
-                string autotypename = e.Data.GetValue<string>("autotypename");
-                string chargingstandardsid = e.Data.GetValue<string>("chargingstandardsid");
-                string chargingname = e.Data.GetValue<string>("chargingname");
-                string manhourrate = e.Data.GetValue<string>("manhourrate");
-                string color = e.Data.GetValue<string>("color");
-
                 // The saved data is used only to check which keys the form holds.
                 IHashObject _OldData = OwningEdit.Form.SaveData(true, true);
-                if (_OldData.Keys.Contains("bfullname"))
-                {
-                    OwningEdit.Form.DataController.SetValue("bfullname", bfullname);
-                }
-                if (_OldData.Keys.Contains("btypeid"))
-                {
-                    OwningEdit.Form.DataController.SetValue("btypeid", btypeid);
-                }
-                if (_OldData.Keys.Contains("autotypeid"))
-                {
-                    OwningEdit.Form.DataController.SetValue("autotypeid", repairautotypeid);
-                }
-                if (_OldData.Keys.Contains("autotypename"))
-                {
-                    OwningEdit.Form.DataController.SetValue("autotypename", autotypename);
-                }
-                if (_OldData.Keys.Contains("chargingstandardsid"))
-                {
-                    OwningEdit.Form.DataController.SetValue("chargingstandardsid", chargingstandardsid);
-                }
-                if (_OldData.Keys.Contains("chargingname"))
-                {
-                    OwningEdit.Form.DataController.SetValue("chargingname", chargingname);
-                }
-                if (_OldData.Keys.Contains("manhourrate"))
-                {
-                    OwningEdit.Form.DataController.SetValue("manhourrate", manhourrate);
-                }
-                if (_OldData.Keys.Contains("color"))
-                {
-                    OwningEdit.Form.DataController.SetValue("color", color);
-                }
+                FillRelatedFields(e, _OldData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the related values of the chosen row into the form. A derived selector can
+        /// override this and add CopyToForm calls for further fields, with or without the base.
+        /// </summary>
+        protected virtual void FillRelatedFields(QPSelectorNotifyEventArgs e, IHashObject oldData)
+        {
+            CopyToForm(e, oldData, "bfullname", "bfullname");
+            CopyToForm(e, oldData, "btypeid", "btypeid");
+            CopyToForm(e, oldData, "repairautotypeid", "autotypeid");
+            CopyToForm(e, oldData, "autotypename", "autotypename");
+            CopyToForm(e, oldData, "chargingstandardsid", "chargingstandardsid");
+            CopyToForm(e, oldData, "chargingname", "chargingname");
+            CopyToForm(e, oldData, "manhourrate", "manhourrate");
+            CopyToForm(e, oldData, "color", "color");
+        }
+
+        /// <summary>
+        /// Reads rowField from the chosen row as a string and writes it to formField, but only
+        /// when oldData, the form's saved data, already has that key.
+        /// </summary>
+        protected void CopyToForm(QPSelectorNotifyEventArgs e, IHashObject oldData, string rowField, string formField)
+        {
+            string fieldValue = e.Data.GetValue<string>(rowField);
+            if (oldData.Keys.Contains(formField))
+            {
+                OwningEdit.Form.DataController.SetValue(formField, fieldValue);
             }
         }
     }
